The detail screen for a table is checked only once: the first time people is opened, with the fixture's two rows. Nothing shows that opening a table again picks up rows written on the bridge since the last visit. Nothing shows a table other than people opening with its own title and rows.

A test should cover both. It should write rows on the bridge, reopen people and things, and check each title and each row text.

The steps to open a table's detail and wait for it to load should be shared rather than written inline. The existing row-count check should compare the row texts.

Today the only look at the DB2 detail screen is in ATablesRowOpensItsRowsInTheDB2DetailTitledByItsParentOrShowsTheError. It taps row 0 of the tables grid and casts the top view controller to DB2DetailScreenController. It waits with RunUntil until the title is set, because the comment there says the title is filled in only once the rows have loaded. It then compares the visible cells' TextLabel texts with "1, ann" and "2, bob". That sequence of tap, cast, wait and read is written inline. Any second test of the detail would have to copy it.

That same test later pushes and pops another controller over the detail. It then asserts only that the detail still has 2 visible cells. A count of 2 would also pass if the detail had reloaded with two wrong rows, or with the rows in a different order. The texts were already known a few lines above, so comparing them again costs nothing and says more.

The larger gap is freshness. The people table is seen in its initial state only, and things is never opened as a table at all. The second half of the test drops things on the bridge and shows that a tap on its stale row reaches the bridge and returns the error. That strongly suggests each tap loads the rows afresh rather than reusing what the grid once listed. But no test shows the success side of that: rows written on the bridge after a first visit appearing on the next visit. There is also no check that the title follows the chosen table rather than always reading "DatabaseTable: people".

I want a small helper next to Open that does for a table what Open does for a database. I will call it Detail. It takes the tables grid and a row index, taps the row, asserts the pushed controller is a DB2DetailScreenController and waits for its title, then returns it. A second helper, DetailRows, returns the visible cells' texts as an array. That way every assertion on row content reads the same way and compares with a plain string array.

I considered putting the wait for the title inside DetailRows, or reading the rows through Shown from the shared helpers. Shown is used here on grids and on the table designer, and I would rather not assume it understands the detail's plain table view. Keeping DetailRows local with the exact Select the test already uses makes no new assumption. The wait belongs in Detail, since it is tied to the push and not to every read.

The existing test then uses Detail(tables, 0) in place of its three inline steps. Its later count check becomes a comparison of DetailRows(detail) with "1, ann", "2, bob". The "Each row shows its column values joined" comment stays, because it still explains the expected strings. The comment about waiting for the title moves into the helper, where the wait now happens. This only makes a check stricter: any detail that passed the count with the right rows still passes, and one with the right count but wrong rows now fails.

The new test opens sales.db and reads people once, expecting "1, ann", "2, bob", then pops back. Through bridge.Sql it inserts (3, 'cy') into people and 7 into things, one statement per call, the same way the existing test sends its DROP. Reopening row 0 should give the title "DatabaseTable: people" and rows "1, ann", "2, bob", "3, cy". Popping and opening row 1 should give "DatabaseTable: things" and a single row. A single column joined by ", " yields just its value, so the expected text is "7". Under the present test the third people row and the things table never appear anywhere. Under the new one, a detail that cached its first load, or titled every table after people, fails on the third or fourth assertion.

There are a few edge cases. The grid's row order is people then things, as the first test asserts for Shown(tables), so index 1 is things. I fill things before opening it because the fixture leaves it empty. What the detail does for an empty table, whether it shows no cells or raises a "No data found" alert as an empty database does, is probably different and is not what this test is about. Inserting a row keeps the test on the path the people case already proves. Row order in people follows insertion, and nothing in the fixture reorders it, so 3 comes last.

Popping with PopViewController(false) between visits mirrors how the first test returns to the first screen before the next Open. Each Detail call therefore starts with the tables grid on top, and the IsType check inside the helper sees the freshly pushed detail rather than the previous one. The bridge and the purchase handling in Open are untouched. The new test goes through Open exactly as the others do, and Dispose still closes the bridge after it.

Finally, the header comment describes how tests reach their screens through Open and the shared helpers. I extend it to name Detail and DetailRows, so a reader of the header knows where the detail is opened and read. The rest of the file, including the menu, designer and delete tests, does not touch the detail screen and needs no change.

@@ -5,7 +5,9 @@
  * lists them. Open taps a database row with the purchase flag raised only for that tap, then waits
  * for either a pushed screen or a presented alert. The tests then tap rows, press toolbar buttons
  * and pick menu items through the shared CoreScreenTests helpers, using RunUntil wherever the
- * result arrives later. Dispose closes the bridge before the working folder's own cleanup runs.
+ * result arrives later; Detail taps a table's row and waits until its DB2 detail has loaded, and
+ * DetailRows reads the texts that detail shows. Dispose closes the bridge before the working
+ * folder's own cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,23 @@
             return databases.NavigationController.TopViewController as MainGridScreenController;
         }
 
+        /// <summary>
+        /// A tap on the table's row of the tables grid, waited on until the DB2 detail it pushes
+        /// has loaded its rows.
+        /// </summary>
+        DB2DetailScreenController Detail(MainGridScreenController tables, int row)
+        {
+            TapRow(tables, row);
+            var detail = Assert.IsType<DB2DetailScreenController>(tables.NavigationController.TopViewController);
+            // The title is filled in only once the rows have been loaded, so the helper waits for
+            // it.
+            RunUntil(() => detail.Title != null);
+            return detail;
+        }
+
+        /// <summary>The texts of the detail's visible cells, one per row in order.</summary>
+        static string[] DetailRows(DB2DetailScreenController detail) => detail.TableView.VisibleCells.Select(c => c.TextLabel.Text).ToArray();
+
         [Fact]
         public void ADatabasesRowOpensItsTablesInAGridTitledWithItOrSaysTheDatabaseIsEmpty()
         {
@@ -110,19 +129,15 @@
         public void ATablesRowOpensItsRowsInTheDB2DetailTitledByItsParentOrShowsTheError()
         {
             var tables = Open("sales.db");
-            TapRow(tables, 0);
-            var detail = Assert.IsType<DB2DetailScreenController>(tables.NavigationController.TopViewController);
-            // The title is filled in only once the rows have been loaded, so the test waits for
-            // it.
-            RunUntil(() => detail.Title != null);
+            var detail = Detail(tables, 0);
             Assert.Equal("DatabaseTable: people", detail.Title);
             // Each row shows its column values joined by ", ", e.g. id 1 and name ann give "1,
             // ann".
-            Assert.Equal(new[] { "1, ann", "2, bob" }, detail.TableView.VisibleCells.Select(c => c.TextLabel.Text));
+            Assert.Equal(new[] { "1, ann", "2, bob" }, DetailRows(detail));
             // Another screen over it and gone again, the detail still shows its rows.
             tables.NavigationController.PushViewController(new UIViewController(), false);
             tables.NavigationController.PopViewController(false);
-            Assert.Equal(2, detail.TableView.VisibleCells.Length);
+            Assert.Equal(new[] { "1, ann", "2, bob" }, DetailRows(detail));
             Assert.False(detail.View.Subviews.OfType<Syncfusion.SfBusyIndicator.iOS.SFBusyIndicator>().Single().IsVisible);
             // The table's rows are no row of the tables grid: Save hands it nothing.
             detail.Save();
@@ -137,6 +152,27 @@
             // window's root, so both are watched.
             RunUntil(() => tables.NavigationController.PresentedViewController != null || UIApplication.SharedApplication.KeyWindow.RootViewController.PresentedViewController != null);
             Assert.Contains("no such table: things", Alert());
+        }
+
+        [Fact]
+        public void ReopeningATableShowsTheRowsTheBridgeHoldsNowUnderThatTablesTitle()
+        {
+            var tables = Open("sales.db");
+            Assert.Equal(new[] { "1, ann", "2, bob" }, DetailRows(Detail(tables, 0)));
+            tables.NavigationController.PopViewController(false);
+            // Rows written on the bridge after the detail was shown appear once the table is
+            // opened again, since each tap loads the rows afresh.
+            bridge.Sql("sales.db", "INSERT INTO people VALUES (3, 'cy')");
+            bridge.Sql("sales.db", "INSERT INTO things VALUES (7)");
+            var people = Detail(tables, 0);
+            Assert.Equal("DatabaseTable: people", people.Title);
+            Assert.Equal(new[] { "1, ann", "2, bob", "3, cy" }, DetailRows(people));
+            tables.NavigationController.PopViewController(false);
+            // things was empty in the fixture; its one new row shows alone under its own title,
+            // a single column giving just its value.
+            var things = Detail(tables, 1);
+            Assert.Equal("DatabaseTable: things", things.Title);
+            Assert.Equal(new[] { "7" }, DetailRows(things));
         }
 
         [Fact]
